A depthtiff export says too little about what it does. The console should show which database surface the requested name resolves to, even when lookup fails, the Z scale actually applied, and afterwards the output file's size and duration, or a warning if no file exists.

Between opening the database and handing over to the exporter, execute makes two decisions that it does not announce. It translates p.surface into surfaceTranslated, and it passes -p.scalez where the user wrote p.scalez. The parameters are probably echoed as typed earlier on, which makes this more confusing: the log shows one sign and the raster gets the other. Once exportRaster returns, the method simply ends, so nothing here confirms that a file is at p.tiffile.

I want to report these facts where they are decided. The resolved name has to be printed right after translateSurfaceName and before the getFileID check, because a lookup that gives -1 is exactly the case where someone needs to know which name was searched for. The scale belongs just before the export, with both the configured and the negated value. Passing extra messages through progress is an alternative, but I would have to check what it offers; plain Console.WriteLine is enough for a console command.

With ScaleZ 1.0 and a surface A that translates to B, this stretch of code currently prints neither B nor the sign change. It will now say that A is looked up as B, and then that B is exported with Z scale -1, from ScaleZ 1. If the export returns and the file is 2048 bytes, the closing line gives its full path, 2048 bytes and the elapsed seconds. If no file is there, a warning names the expected path.

I keep the missing file as a warning and not an exception, so a run that finishes today still finishes. An exception from exportRaster still propagates, and then no closing line appears. The arguments handed to the exporter stay as they are. A test should capture the console output and pin the resolved name in both the found and the absent case, the negated scale, and the size matching the file on disk.

@@ -43,6 +43,9 @@
             NaviModelBaseDB db = DbFactory.opendb(p.dbfile);
             string surfaceTranslated = CommandUtil.translateSurfaceName(p.surface, db);
 
+            // Logged before the lookup, so that a failed lookup still shows the name searched for.
+            Console.WriteLine("Surface " + p.surface + " is looked up as " + surfaceTranslated + " in " + p.dbfile);
+
             // With false, getFileID only looks the surface up, and -1 means it is absent.
             if (db.getFileID(surfaceTranslated, false) == -1) {
                 throw new Exception("Surface " + p.surface + " does not exist in the db file " + p.dbfile + ". Available surfaces are " + CommandUtil.getAvailableSurfaces(db));
@@ -53,8 +56,22 @@
             nmcli.command_dtmsurface2singlebandraster.dtmsurface2singlebandraster_parameters sbr_params = new nmcli.command_dtmsurface2singlebandraster.dtmsurface2singlebandraster_parameters(
                 p.dbfile, p.tiffile, surfaceTranslated, p.overwrite, -p.scalez/*NOTE I want to keep depth as positive numbers*/, p.nodatavalue, p.geodesy);
 
+            Console.WriteLine("Exporting surface " + surfaceTranslated + " to " + p.tiffile
+                + " with Z scale " + (-p.scalez) + " (ScaleZ " + p.scalez + " negated to keep depth positive)");
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             nmcli.command_dtmsurface2singlebandraster.exportRaster(
                 progress, sbr_params);
+            watch.Stop();
+
+            // A missing file is only reported, it does not make the command fail.
+            string seconds = watch.Elapsed.TotalSeconds.ToString("F1");
+            FileInfo output = new FileInfo(p.tiffile);
+            if (output.Exists) {
+                Console.WriteLine("Export finished in " + seconds + " s: " + output.FullName + " (" + output.Length + " bytes)");
+            } else {
+                Console.WriteLine("Warning: export returned after " + seconds + " s, but there is no file at " + output.FullName);
+            }
         }
 
         /// <summary>
